When a lord opens an active skill, the lobby announces it once. After that, nothing sets it apart: in a battle it sits among the older skills and is easily overlooked.

Let the battle screens find out which usable skills are still new to this lord, and whether there are any at all. A skill counts as new from its announcement until its first use in a battle, which the battle must be able to report. This has to survive a restart and be kept per lord. Skills announced before this exists must not suddenly appear as new. Announcements, usable skills and effects in force stay as they are.

What the class remembers about a freshly opened skill is only that its direction has been queued. `ProcessNewLordSkillDirection` writes 1 under the key from `GetDirectionKey` and adds the id to `newSkillDirections`, which the lobby plays and empties. Once that is done, the skill looks like any other. `CreateInfo` puts every open skill's id into `battleSkillIds`, and `LordSkillGUI` walks that list as plain numbers, so it has no means to highlight the one the player has just earned.

The announced flag cannot answer the question. It says the skill was queued for its direction, and it is written at that very moment, so it is already 1 before the player enters a battle. Clearing it on first use would be worse, since it is what keeps a skill from being announced again. Changing what its value means would also touch data already stored on players' devices. I therefore want a second, separate mark with its own key, and the existing key stays exactly as it is.

There are two ways to define that mark. One stores "has been used" and treats everything without it as new. It is simple, but a player who has used five skills for months would see all five flagged as new the first time this runs, because no use was ever recorded. The other stores "is new" at the moment of the announcement and removes it on first use. An absent key then means not new, which is the right answer for every skill announced earlier. I take the second.

The mark is set right beside the write of the announced flag, so the two always go together: whatever gets announced becomes new, and nothing else does. It also means the new write reaches disk by the same route as the one next to it. If the stored preferences are lost, for example after a reinstall, skills are probably announced again, and they will then count as new again too. That is consistent, and I see no reason to treat the two differently.

On the battle side I follow the pattern that is there. `CreateInfo` fills `battleSkillIds` once, and I let it fill `newBattleSkillIds` in the same loop with those open skills that still carry the mark. The screen could instead ask the preferences for each skill, but that would build a key string and do a lookup each time it draws. A list prepared at the start is cheaper to read and sits beside the one the panel already uses. Both lists are cleared together, so nothing from the previous battle leaks into the next.

For the entry point to the skills, `GameGUI` already asks `IsEnableLordSkill`. A matching yes or no question, `HasNewBattleSkill`, lets it put a mark there without knowing about the list. It reports on the current battle only, because its source is what `CreateInfo` found. Before any battle has been set up the list is empty and the answer is false.

The first use has to be reported from outside, since nothing in the class is told when a skill is fired. `MarkSkillUsed` takes the skill id, removes it from the list, deletes the stored key and saves. If the id is not in the list it returns at once, so the second and later uses of a skill cost one short list search and no disk write. The battle code can call it on every use without checking anything first. I save straight away because a battle can be cut off by the app being closed, and the mark would otherwise come back.

Take lord 12 with skill 3 announced long ago and skill 7 opened just now. Today skill 7 gets 1 under "LordSkillDirection_12_7" and goes into the queue, and at the next battle `battleSkillIds` is 3, 7 with no difference between them. With the new lines, "LordSkillNew_12_7" is set to 1 as well. `battleSkillIds` is still 3, 7 in the same order, `newBattleSkillIds` holds only 7, and `HasNewBattleSkill` is true.

When skill 7 is then used and reported, `newBattleSkillIds` becomes empty, `HasNewBattleSkill` turns false and the stored key is gone, so the next `CreateInfo` lists nothing as new. Reporting skill 3 changes nothing at any point. If the player leaves the battle without using skill 7, the key stays and the skill is new again next time, which is what I want: the mark ends with use, not with being seen once.

A resumed battle needs no extra work. `GameStage` calls both `CreateInfo` and `RestoreInfluences`, and the marks are read from the preferences, not from the snapshot. A skill used before the interruption has lost its key, so it does not return as new, and the snapshot format is left alone. A skill that is announced while a battle is running gets its mark stored, but joins neither list until the next `CreateInfo`, in line with the rule that a battle uses the skills open at its start.

One thing does change for `CreateInfo`: it now needs the lord's id to build the key, so `LordUserManager.instance.lordData` must be there when a battle with an open skill is set up. The login data is probably loaded long before that, but any battle that can start without a lord, such as a test scene, still has to be checked. Including the lord id is not optional, because two lords on one device must not share their marks. The screens also have to start using the new members before a player sees anything.

A test should pin down the announced-before case first: with only the direction key set, a skill is usable but not new. Then a skill going through the announcement should be new in the next battle, stay so across a second `CreateInfo`, and stop being new after `MarkSkillUsed`, also after another `CreateInfo`. A further case should switch the lord id and see that one lord's use leaves the other's mark in place. `battleSkillIds` should have the same content and order throughout.

@@ -8,6 +8,8 @@
 /// A newly opened skill is announced once (a direction, queued in newSkillDirections; which were
 /// announced is kept per lord in PlayerPrefs). In a battle the skills open at its start can be
 /// used, and the effects they put in force are kept so that a resumed battle has them again.
+/// From its announcement until its first use in a battle a skill counts as new, so that the
+/// battle can point it out (also kept per lord in PlayerPrefs).
 /// </summary>
 public class LordActiveSkillManager
 {
@@ -19,6 +21,11 @@
     /// The skills usable in the current battle, as CreateInfo found them.
     /// </summary>
     public List<int> battleSkillIds = new List<int>();
+
+    /// <summary>
+    /// Those of battleSkillIds that are still new: announced, but never used by this lord.
+    /// </summary>
+    public List<int> newBattleSkillIds = new List<int>();
 
     /// <summary>
     /// Effects of lord skills in force in the current battle.
@@ -45,17 +52,30 @@
     }
 
     /// <summary>
-    /// Sets up a battle: the skills open now are the ones it can use, and no effect is in force
-    /// yet.
+    /// Whether the current battle has a skill that is still new to the lord.
+    /// </summary>
+    public bool HasNewBattleSkill()
+    {
+        return newBattleSkillIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Sets up a battle: the skills open now are the ones it can use, those never used since their
+    /// announcement are its new ones, and no effect is in force yet.
     /// </summary>
     public void CreateInfo()
     {
         battleSkillIds.Clear();
+        newBattleSkillIds.Clear();
         foreach (LordActiveSkillTable row in data)
         {
             if (IsOpenSkill(row))
             {
                 battleSkillIds.Add(row.skillId);
+                if (IsNewSkill(row.skillId))
+                {
+                    newBattleSkillIds.Add(row.skillId);
+                }
             }
         }
         influences.Clear();
@@ -70,8 +90,25 @@
     }
 
     /// <summary>
+    /// The lord used a skill in the current battle: from now on it is no longer new, in this battle
+    /// and in later ones. Can be called on every use; only the first one of a new skill matters.
+    /// </summary>
+    public void MarkSkillUsed(int skillId)
+    {
+        if (newBattleSkillIds.Remove(skillId) == false)
+        {
+            return;
+        }
+
+        // Saved at once: the battle may be cut off before anything else saves.
+        PlayerPrefs.DeleteKey(GetNewSkillKey(skillId));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// After dungeon clears came in (clearedDungeonId: the highest cleared, -1 for none): every
-    /// skill now open that was never announced is queued for its direction and marked announced.
+    /// skill now open that was never announced is queued for its direction and marked announced,
+    /// and counts as new until MarkSkillUsed.
     /// </summary>
     public void ProcessNewLordSkillDirection(int clearedDungeonId)
     {
@@ -94,6 +131,7 @@
             }
 
             PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.SetInt(GetNewSkillKey(row.skillId), 1);
             if (newSkillDirections.Contains(row.skillId) == false)
             {
                 newSkillDirections.Add(row.skillId);
@@ -111,4 +149,15 @@
     {
         return "LordSkillDirection_" + LordUserManager.instance.lordData.lordID + "_" + skillId;
     }
+
+    // No key means not new: skills announced before this mark existed never had one.
+    private static bool IsNewSkill(int skillId)
+    {
+        return PlayerPrefs.GetInt(GetNewSkillKey(skillId), 0) != 0;
+    }
+
+    private static string GetNewSkillKey(int skillId)
+    {
+        return "LordSkillNew_" + LordUserManager.instance.lordData.lordID + "_" + skillId;
+    }
 }
